The packaging-lot listing cannot be narrowed to particular applications. A user who belongs to several applications always gets lots from all of them in one paged listing. Asking for the lots of just one or two of those applications means fetching everything and filtering on the client, and that breaks bookmark paging.

The listing should accept an optional `apps` query value: a comma-separated list of application ids. It may only narrow what the caller can already see. Malformed ids, or ids outside the caller's applications, must fail the request instead of being silently dropped or widened. Without the value, the listing behaves exactly as today.

GetAll resolves `currentApplicationId` from the base-class `applicationId` or the user's own `ApplicationId`. It reads the JSON filter and applies `size` and `bookmark`. Then it branches on `user.ListApps`. If that list is non-empty, every string that parses as a GUID goes to `GetAllAppAsync`. Otherwise `GetAllAsync` runs for the single resolved application. The caller has no say in which of their applications are included: the multi-application branch always uses the whole parsed `ListApps`.

That is the gap. A user with applications A and B who only cares about B gets A's lots mixed in. Filtering on the client is a poor substitute, because pages come back `size` at a time with a bookmark. Dropping A's rows after the fact leaves short or empty pages, and the bookmark no longer matches what the client shows. The narrowing has to happen before the service call so the service pages over the right set.

I plan to add a `[FromQuery] string apps = ""` parameter to GetAll, placed after `filter` with an empty default. Existing URLs without it bind exactly as before. Today an unknown `apps` query value is simply not bound and therefore ignored, so nothing that works now changes meaning. Only requests that actually carry the value behave differently.

The parsing of `apps` must differ from the parsing of `ListApps`. For `ListApps`, the existing comment says non-GUID strings are dropped without error. That data comes from the user's identity, so the lenient behaviour stays as it is. The `apps` value, however, is typed by the caller. Silently dropping a typo would turn "only B and a mistyped C" into "only B". Worse, if every entry were mistyped, the narrowing would become empty and fall back to the full list. So any entry of `apps` that does not parse throws `ArgumentException("InvalidApplication")`, following the file's existing pattern of throwing `ArgumentException` and leaving the response mapping to ExecuteFunction.

I split on commas with `RemoveEmptyEntries | TrimEntries`, so "A, B" and "A,,B" both read as two ids, and an empty or whitespace-only value means "no narrowing". Duplicates are skipped so the list handed to the service stays clean.

Next is the rule for which ids may be requested. In the `ListApps` branch, every requested id must be in the parsed `listIds`. If any is not, the request fails with the same "InvalidApplication" message. I considered intersecting the two lists and ignoring extras, but that makes "A,C" quietly behave like "A" and hides mistakes, which is the same problem as dropping typos. When every requested id is allowed, `listIds` is replaced by the requested ids and passed to `GetAllAppAsync`. The parameter can therefore only narrow and never add an application the user does not already have.

For users without `ListApps`, the only visible application is `currentApplicationId`. Asking for that one id is accepted and goes to `GetAllAsync` unchanged. Asking for anything else throws "InvalidApplication". I could have ignored `apps` entirely in this branch, but then the same URL would mean different things depending on the user, and a caller would get lots from an application they did not ask for without any signal. The comparison `id != currentApplicationId` works whether the resolved id is a `Guid` or a nullable one, since `Guid` equality lifts.

Parsing `apps` happens once, right after the paging fields are set and before the branch. A malformed value therefore fails the same way for both kinds of user, and before any service call. I extract the existing GUID-filtering lambda into a small private static helper, `ParseGuids`, so the `ListApps` branch reads in one line. I put the strict parsing of `apps` in a second helper beside it. The lenient helper keeps the exact Select/Where/Select shape used today, so the `ListApps` behaviour is unchanged, including that a list of only invalid strings still yields an empty list sent to `GetAllAppAsync`. The existing comment about that stays attached to the call, because it remains true when `apps` is absent.

Take a user with `ListApps` of [A, B, "abc"] and no `apps` value. Today the listing calls `GetAllAppAsync([A, B], query)`, and after the change it does exactly the same. With `apps=B`, today the value is ignored and the call is still `GetAllAppAsync([A, B], query)`. Afterwards it is `GetAllAppAsync([B], query)` with the same page size and bookmark. With `apps=B,C`, where C is a valid GUID not in the user's list, the request now throws "InvalidApplication" instead of returning A and B. With `apps=xyz` it also throws, because "xyz" is not a GUID.

Take a user without `ListApps` whose resolved application is A. With no `apps` value, or with `apps=A`, the call is `GetAllAsync(A, query)` as today. With `apps=B`, today the value is ignored and the user gets A's lots. Afterwards the request fails with "InvalidApplication".

The class header comment and the GetAll summary both describe the listing as whole-list-or-single-application, so I extend them to mention the optional narrowing. Nothing else in the class needs to move. Get, Create, CheckCodeIsAvailable, Update and Delete all act on one resolved application and do not see `apps`. The `ProducesResponseType` stays `PackagingLotListResponseModel`, since the shape of the result is unchanged.

Tests should cover these cases:
- An absent or blank `apps` leaves both branches calling the service with the same arguments as before.
- A subset of `ListApps` is passed through in requested order without duplicates.
- A non-GUID entry or an id outside the user's applications throws "InvalidApplication" before any service call.
- A user without `ListApps` may name only the resolved application.
- "A, ,B" with spaces and an empty segment parses to [A, B].

@@ -4,7 +4,8 @@
  * ExecuteFunction, which hands it the calling user and an optional application id, and returns
  * what the lambda returns. The action then calls IPackagingLotService with the resolved
  * application id. Update and delete first read the lot through GetAsync and stop before writing
- * when it is null.
+ * when it is null. Listing may be narrowed to a subset of the caller's applications through the
+ * optional comma-separated apps query value.
  */
 using System.Text.Json;
 
@@ -36,11 +37,14 @@
 
         /// <summary>
         /// Lists lots a page at a time, either for one application or, when the user carries an
-        /// application list, across that list.
+        /// application list, across that list. The optional apps value, a comma-separated list of
+        /// application ids, narrows the listing to those applications; it may only name
+        /// applications the user already sees, otherwise the request fails with
+        /// ArgumentException "InvalidApplication". An empty apps value changes nothing.
         /// </summary>
         [HttpGet("")]
         [ProducesResponseType(typeof(ResponseObject<PackagingLotListResponseModel>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetAll([FromQuery] int size = 20, [FromQuery] string bookmark = "", [FromQuery] string filter = "{ }")
+        public async Task<IActionResult> GetAll([FromQuery] int size = 20, [FromQuery] string bookmark = "", [FromQuery] string filter = "{ }", [FromQuery] string apps = "")
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
@@ -55,19 +59,33 @@
                 // inside filter; with no query string the page size is 20 and the bookmark empty.
                 query.PageSize = size;
                 query.BookMark = bookmark;
+                // Parsed before branching so a malformed apps value fails the same way for every
+                // user and before any service call.
+                var requestedIds = ParseRequestedApplications(apps);
                 if (user.ListApps != null && user.ListApps.Count > 0)
                 {
                     // Strings that are not GUIDs are dropped without error: a valid GUID plus
                     // "abc" yields one id, and only invalid strings yield an empty list that still
                     // goes to GetAllAppAsync, with no fallback to GetAllAsync.
-                    var listIds = user.ListApps.Select(str =>
+                    var listIds = ParseGuids(user.ListApps);
+                    if (requestedIds.Count > 0)
                     {
-                        var isGuid = Guid.TryParse(str, out var guid);
-                        return isGuid ? guid : (Guid?)null;
-                    }).Where(guid => guid.HasValue).Select(guid => guid!.Value)
-                    .ToList();
+                        // apps only narrows: every requested id must be one of the user's
+                        // applications, and the requested ids replace the full list.
+                        if (requestedIds.Any(id => !listIds.Contains(id)))
+                        {
+                            throw new ArgumentException("InvalidApplication");
+                        }
+                        listIds = requestedIds;
+                    }
 
                     return await _packagingLotService.GetAllAppAsync(listIds, query);
+                }
+                // Without an application list the resolved application is the only one that may
+                // be requested.
+                if (requestedIds.Any(id => id != currentApplicationId))
+                {
+                    throw new ArgumentException("InvalidApplication");
                 }
                 var result = await _packagingLotService.GetAllAsync(currentApplicationId, query);
 
@@ -153,5 +171,44 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Turns strings into GUIDs, dropping any that do not parse.
+        /// </summary>
+        private static List<Guid> ParseGuids(IEnumerable<string> values)
+        {
+            return values.Select(str =>
+            {
+                var isGuid = Guid.TryParse(str, out var guid);
+                return isGuid ? guid : (Guid?)null;
+            }).Where(guid => guid.HasValue).Select(guid => guid!.Value)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated apps query value into distinct GUIDs in the given order.
+        /// An empty or blank value gives an empty list; any entry that is not a GUID fails the
+        /// request with ArgumentException "InvalidApplication".
+        /// </summary>
+        private static List<Guid> ParseRequestedApplications(string apps)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(apps))
+            {
+                return result;
+            }
+            foreach (var entry in apps.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Guid.TryParse(entry, out var guid))
+                {
+                    throw new ArgumentException("InvalidApplication");
+                }
+                if (!result.Contains(guid))
+                {
+                    result.Add(guid);
+                }
+            }
+            return result;
+        }
     }
 }
